When something in the bag changes while the ornament screen is open, the bag list is rebuilt and jumps back to its first line, even though the player has only used or gained one item and the list is as long as before. Anyone working through ornaments further down has to scroll back after every change. A background refresh should update the goods shown and leave the list where the player scrolled it, as long as it still needs the same number of lines. If that number changes, or for any other rebuild, the list should still start at the top.

The need comes from how FixedUpdate serves bRefreshCurShow. It clears the flag, calls SetMyUIData and raises bRefreshRed. SetMyUIData copies the bag again, filters it, works out MaxItemLine and always finishes in ShowUIListData, whose last step is panelView.ResetPosition(). Nothing on that path separates a rebuild the player asks for from one that merely follows a change in the goods, so both return the list to the top. Player.PackageGoods.cs sets bRefreshCurShow to true, so I take bag changes to be the usual trigger.

The data side of that path is right: the list does have to be copied, filtered and sorted again, because a changed item may leave it or move within it. Only the layout at the end is heavier than the situation calls for. If the number of lines is the same as before, every row widget already stands at a valid line, and all it needs is fresh goods for that line.

To refill a row where it stands I have to know which line it shows. Rows are recycled while scrolling, so the widget index says nothing about the line once the player has moved. Every refill goes through SetItemData, which receives both the row and the line, so that is the natural place to remember the pair. Recording it there covers the initial layout and the recycling in OnInitializeItem alike, with no second piece of bookkeeping to keep in step.

The alternative is to save the panel's offset, run the full layout and then restore the offset. I don't want that. The full layout puts rows at their starting lines, so the restored offset would have to be matched by moving and refilling rows through the wrap content, and that depends on when it reacts to a moved panel. Leaving panel and rows untouched avoids the question, and a drag or spring in progress is not cut short by the refresh either.

SetMyUIData therefore takes an optional argument that defaults to the present behaviour. Only the flag handler in FixedUpdate passes true. A call that passes nothing still ends in ShowUIListData, which suits a newly opened screen or a newly chosen filter, where the old position would mean little. The method is private by default, so the changed signature cannot reach another class at compile time.

Take 38 matching goods. At five per line they need 8 lines, and a player at the bottom has the six rows on lines 2 to 7, counting from 0. One item goes, leaving 37, which is still 8 lines. Under the present lines the refresh runs ShowUIListData and the player is back at line 0. Under the new ones lastLine is 8 and MaxItemLine is 8, so each row is refilled with its own line: line 2 takes goods from index 10, and line 7 goes from three goods to two. The position does not move.

When the count of lines does change I keep the full layout. With 31 goods there are 7 lines, and losing one gives 30 goods and 6 lines; a row that shows line 6 would then point past the end. The wrap content's limits also have to follow the line count, and setting them is the layout's job. Growing from 35 to 36 goods, 7 lines to 8, takes the same route. It would be possible to keep the position there too, but that relies on how the wrap content and scroll view handle a changed range under a live panel, which would have to be checked first.

Short lists benefit as well. MaxItemLine is raised to MaxItemNum, so going from 12 goods to 11 compares 6 with 6 and refills in place. The very first build is safe because MaxItemLine starts at 0 and a finished build never leaves it below 6, so the comparison cannot match before a real layout has happened.

OnInitializeItem has one case that hides a row, when realIndex is above 0. Such a row shows no line, and its remembered line would be stale, so I mark it with -1 and the in-place refill skips it. Otherwise a refresh might put goods into a row that is meant to stay out of sight. A later SetItemData on that row overwrites the mark, so it needs no separate reset.

A test should pin down three things. With 38 goods and the list scrolled down, removing one and raising bRefreshCurShow leaves the panel position unchanged while the rows show the new goods for their lines. Going from 31 to 30 goods returns the list to the top. A rebuild that passes no argument returns to the top even when the line count is equal. The red tips need no new case, since bRefreshRed is still raised after the rebuild in the same handler.

@@ -32,6 +32,11 @@
     /// and OnInitializeItem refills them.
     /// </summary>
     Item_PeiShiList[] items = new Item_PeiShiList[MaxItemNum];
+    /// <summary>
+    /// List line each row widget shows, indexed like items; -1 while OnInitializeItem keeps the row
+    /// hidden. Lets a background refresh refill the rows where they stand.
+    /// </summary>
+    int[] itemLines = new int[MaxItemNum];
     int OneLineCount = 5;
     /// <summary>
     /// Set elsewhere to ask FixedUpdate to redraw the equipped slots; cleared after one redraw.
@@ -169,7 +174,9 @@
         if (bRefreshCurShow)//信息逻辑刷新
         {
             bRefreshCurShow = false;
-            SetMyUIData();
+            // The player did not ask for this rebuild, so the list stays where it is scrolled when
+            // its length in lines allows it.
+            SetMyUIData(true);
             // Rebuilding the list also raises bRefreshRed, so the red tips below update in the
             // same tick.
             bRefreshRed = true;
@@ -513,8 +520,14 @@
     /// matching goods give 12 / 5 = 2 with remainder 2, so 3 lines, raised to 6. 33 goods give 7
     /// lines, which makes ShowUIListData scroll.
     /// </summary>
-    void SetMyUIData()//确定排序后，整理信息
-    {
+    /// <param name="keepScroll">
+    /// True keeps the scroll position if the number of lines is unchanged; otherwise the list is
+    /// laid out again from the top.
+    /// </param>
+    void SetMyUIData(bool keepScroll = false)//确定排序后，整理信息
+    {
+        // Still 0 before the first build, which never equals a finished line count.
+        int lastLine = MaxItemLine;
         myPeiShiAllList.Clear();
         myPeiShiAllList.AddRange(PlayerManager.Instance.MainPlayer.PackagePeiS);
         CheckShowGoodsList();//点击类型后的刷新
@@ -525,7 +538,14 @@
         {
             MaxItemLine = MaxItemNum;
         }
-        ShowUIListData();
+        if (keepScroll && MaxItemLine == lastLine)
+        {
+            RefreshRowsInPlace();
+        }
+        else
+        {
+            ShowUIListData();
+        }
     }
 
     void CheckShowGoodsList()
@@ -615,8 +635,26 @@
         panelView.ResetPosition();
     }
 
+    /// <summary>
+    /// Refills every row with the goods of the line it already shows, leaving the rows, the wrap
+    /// range and the panel position untouched. Only valid while MaxItemLine is the same as when
+    /// the rows were last laid out.
+    /// </summary>
+    void RefreshRowsInPlace()
+    {
+        for (int i = 0; i < MaxItemNum; ++i)
+        {
+            // A hidden row shows no line, so there is nothing to refill.
+            if (itemLines[i] < 0)
+                continue;
+            SetItemData(i, itemLines[i]);
+        }
+    }
+
 	private void SetItemData(int itemPos, int LinePos)
 	{
+	    // Every refill passes here, so this always matches what the row shows.
+	    itemLines[itemPos] = LinePos;
 	    List<Goods> mList = new List<Goods>();
         for (int i = 0; i < OneLineCount; i++)
         {
@@ -644,6 +682,7 @@
             if (realIndex > 0)
             {
                 items[PosNum - 1].gameObject.SetActive(false);
+                itemLines[PosNum - 1] = -1;
                 return;
             }
             int realNum = Mathf.Abs(realIndex);
